When quest 24's torch board is laid out, the touch count only says how the board was scrambled, not how hard it is. Some boards can be solved in far fewer touches. Let the caller request a minimum real difficulty, while existing calls keep today's boards.

`Bay` starts from a fully lit board, touches `soCham` distinct random cells and returns the first result that `HopLe` accepts. That makes every board solvable, but `soCham` is only an upper bound on the solution length. On this 5×5 grid some sets of touches cancel out completely. Touching columns 0, 2 and 4 in rows 0, 1, 3 and 4 changes nothing, so touching only part of that set equals touching the rest of it.

Take `soCham` = 11 and suppose the draw is those twelve cells without cell 0. The board then has just cells 0, 1 and 5 unlit, and one touch on cell 0 finishes it. Today `HopLe` accepts it and it is returned. With a requested minimum of 5, `ItNhat` gives 1, so the board is passed over, not even kept as a candidate, and another draw is made. With the default minimum of 0 it is still returned at once, from the same random draws as now.

To measure difficulty I try all 32 choices for the first row. After that every touch is forced: a cell must be touched exactly when the one directly above it is still unlit, because nothing later can fix that one. The smallest count that ends at `DU` is the true minimum, and -1 means no solution exists. This is a small fixed amount of work and reuses `Cham`, so the adjacency rule stays in one place. Raising `soCham` instead would not help, since more touches can cancel just as well. I make the minimum an optional last parameter because the quest code already calls `Bay` to fill `dtBan`, and its boards should not shift unasked.

The minimum may be out of reach, for instance 5 with `soCham` = 1. The loop still stops after 50 draws, and falling straight back to the one-touch centre board would waste better candidates, so I return the hardest board met, with the centre board as the starting candidate. The minimum is therefore a goal rather than a guarantee, and the summary has to say so. A test should pin `ItNhat(DU)` at 0, the eleven-touch example at 1, equal boards for equal seeds with and without an explicit 0, and an unreachable minimum still giving a valid board.

@@ -44,18 +44,37 @@
     /// <summary>Bàn hợp lệ: chỉ 25 bit, chưa cháy hết.</summary>
     public static bool HopLe(int ban) => ban >= 0 && (ban & ~DU) == 0 && ban != DU;
 
-    /// <summary>Bày bàn: từ hầm sáng hết, chạm ngẫu nhiên <paramref name="soCham"/> ô khác nhau (nên luôn giải được).</summary>
-    public static int Bay(Random rd, int soCham)
+    /// <summary>Số lần chạm ít nhất để cháy hết bàn; -1 nếu không giải được.</summary>
+    public static int ItNhat(int ban)
     {
+        int it = -1;
+        // Thử mọi cách chạm hàng đầu; từ hàng hai, ô ngay trên còn tắt thì buộc phải chạm.
+        for (int dau = 0; dau < 1 << CO; dau++)
+        {
+            int b = ban, n = 0;
+            for (int o = 0; o < CO * CO; o++)
+                if (o < CO ? (dau >> o & 1) != 0 : (b >> (o - CO) & 1) == 0) { b = Cham(b, o); n++; }
+            if (b == DU && (it < 0 || n < it)) it = n;
+        }
+        return it;
+    }
+
+    /// <summary>Bày bàn: từ hầm sáng hết, chạm ngẫu nhiên <paramref name="soCham"/> ô khác nhau (nên luôn giải được).
+    /// Cố bày bàn cần ít nhất <paramref name="toiThieu"/> lần chạm; không được thì lấy bàn khó nhất đã gặp.</summary>
+    public static int Bay(Random rd, int soCham, int toiThieu = 0)
+    {
+        int khoNhat = Cham(DU, CO * CO / 2);
         for (int lan = 0; lan < 50; lan++)
         {
             int ban = DU;
             var da = new System.Collections.Generic.HashSet<int>();
             while (da.Count < Math.Min(soCham, CO * CO)) da.Add(rd.Next(CO * CO));
             foreach (int o in da) ban = Cham(ban, o);
-            if (HopLe(ban)) return ban;
+            if (!HopLe(ban)) continue;
+            if (ItNhat(ban) >= toiThieu) return ban;
+            if (ItNhat(ban) > ItNhat(khoNhat)) khoNhat = ban;
         }
-        return Cham(DU, CO * CO / 2);
+        return khoNhat;
     }
 
     /// <summary>Server chấm lại: từ bàn gốc chạm lần lượt các ô, không quá số lần cho phép, phải cháy hết.</summary>
